The calendar helper can load a calendar, but it cannot say when the next delivery can take place. Anyone planning a delivery has to load the calendar and work through its weekday flags by hand. Given a calendar id and a start date, return the first delivery day, counting the start date itself. Return no date if the calendar is unknown or has no delivery day checked.

GetById ends by handing back either null or a mapped Calendrier, and that is as far as it goes. The calendar carries its delivery days as named weekday flags, while a planner starts from a DateTime, whose weekday is a DayOfWeek. Nothing here connects the two, so each consumer has to write its own translation and its own walk through the week. That is easy to get subtly wrong, especially around Sunday, which is 0 in DayOfWeek but closes the week in the French order of the flags.

I want the answer to come from the helper that already knows how to fetch a calendar. The new public method takes an id and a start date, goes through GetById, and tests the start date and the six days after it. Seven consecutive days contain each weekday exactly once, so a calendar with nothing checked ends the loop and gives null instead of searching forever. The weekday translation goes in a small private method that takes a JoursCochable, because it concerns the flags and not deliveries as such. I prefer this to returning a list of dates over a range: that would need an end date and leave the caller to pick the first entry.

Take a calendar with only Mardi and Jeudi checked for delivery. Today, asking for it by id with Wednesday 15 May 2024 at 14:30 in mind gives the Calendrier and no date. With the new method, that start gives Thursday 16 May 2024 at midnight. Starting on Friday 17 May 2024 gives Tuesday 21 May, which crosses the weekend. Starting on Thursday 16 May at 09:00 gives 16 May itself, because the start day counts; the time of day is dropped so that the result is a plain date.

An unknown calendar already comes back from GetById as null, and the method passes that on as a null date. A caller therefore cannot tell an unknown calendar from one without delivery days, which I accept because neither offers a date to plan on. A start within the last few days that DateTime can represent could make AddDays throw; I leave that alone, since no real delivery is planned there. Public holidays and closures play no part: the answer rests on the weekly flags only. GetById keeps its signature and its result, so existing calls to it are unaffected.

Code that holds the helper through its interface will probably need the method declared there too, which still has to be checked and is a separate step. Tests should pin down the start day being included, the time being removed, the passage over a weekend, Sunday as the only checked day, and null both for an unknown id and for a calendar with no delivery day.

@@ -71,6 +71,27 @@
         }
 
         /// <summary>
+        /// Returns the first delivery day on or after dateDepart, without time of day, or null when
+        /// the calendar does not exist or has no delivery day checked.
+        /// </summary>
+        public DateTime? GetProchaineDateLivraison(int idCalendrier, DateTime dateDepart)
+        {
+            var calendrier = GetById(idCalendrier);
+            if (calendrier == null)
+                return null;
+
+            // Seven consecutive days cover each weekday exactly once.
+            for (var i = 0; i < 7; i++)
+            {
+                var date = dateDepart.Date.AddDays(i);
+                if (EstJourCoche(calendrier.JoursLivraison, date.DayOfWeek))
+                    return date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Translates the caller's criteria and orders into repository terms for
         /// EntityType.Calendrier, then maps each returned row; when nothing matches, the result is
         /// an empty list rather than null.
@@ -159,6 +180,20 @@
             return calendrier;
         }
 
+        private static bool EstJourCoche(JoursCochable jours, DayOfWeek jour)
+        {
+            switch (jour)
+            {
+                case DayOfWeek.Monday: return jours.Lundi;
+                case DayOfWeek.Tuesday: return jours.Mardi;
+                case DayOfWeek.Wednesday: return jours.Mercredi;
+                case DayOfWeek.Thursday: return jours.Jeudi;
+                case DayOfWeek.Friday: return jours.Vendredi;
+                case DayOfWeek.Saturday: return jours.Samedi;
+                default: return jours.Dimanche;
+            }
+        }
+
         private string GetNomUtilisateurByCbCreationUser(Guid? cbCreationUser)
         {
             // The lookup covers both the accounting and the commercial management applications.
